The loan calculator only handles monthly payment dates correctly. Interest already uses the loan's payments per year, but every payment date in both the amortization schedule and the cumulative-interest calculation moves forward one calendar month. The term text also assumes 12 payments a year. For a biweekly or weekly loan this puts payment dates in the wrong place and starts the extra payment on the wrong payment. The term comes out roughly twice as long as it really is. Payment dates and the term should follow the loan's real payment frequency, and the schedule should report when the loan is paid off.

The two loan methods, CalculateCumulativeInterest and CalculateAmortizationScheduleItems, both read PaymentsPerYear from LoanToEdit. They use it where it matters for money: each period's interest is periodBalance times interestRate divided by paymentsPerYear times 100. The schedule method also uses it for the payment cap, LoanPeriod times PaymentsPerYear. The due date, though, always advances with paymentDueDate.AddMonths(1). The comment in the cumulative method admits this: due dates step one calendar month per payment whatever PaymentsPerYear says. The term text is also built only from a payment count. CalculateLoanTerm divides that count by 12 and treats the remainder as months.

This is more than a display problem. The due date decides when the extra payment starts, because both methods compare paymentDueDate against the extra-payment start date. Take a biweekly loan with its first payment on 1 January of a non-leap year and extra payments starting on 1 July. Under the present lines the seventh payment is dated 1 July and already includes the extra amount. In reality the borrower has made only the seventh of twenty-six payments by late March. Stepping 14 days instead, the first date on or after 1 July is 2 July, which is the fourteenth payment. The current code therefore applies extra principal seven payments early, which understates both the cumulative interest and the number of payments.

The term has the same flaw. A biweekly loan with 26 payments in its schedule is one year long. CalculateLoanTerm(26) gives 2 years and a remainder of 2, so it reports "2 Years 2 Months". For 125 biweekly payments it reports "10 Years 5 Months", when the true span is under five years.

I want one way to advance a due date by one payment period, used by both loops so they can never disagree. I will write it as a small private static helper that takes the current due date and the payments per year. Frequencies that split a year into whole calendar months keep calendar arithmetic. That covers 1, 2, 3, 4, 6 and 12, where 12 % paymentsPerYear is zero. Those step by AddMonths(12 / paymentsPerYear), so monthly is still AddMonths(1), quarterly is AddMonths(3) and yearly is AddMonths(12). Every other frequency steps a fixed number of days: 365 divided by the frequency, rounded. That gives 14 days for 26, 7 for 52, 15 for 24 and 28 for 13. I clamp the step to at least one day so that an absurdly large frequency cannot leave the date standing still.

I also thought about computing each due date from FirstPaymentDate and the payment index, instead of stepping from the previous date. That would avoid the end-of-month drift of repeated AddMonths, where the 31st becomes the 28th and stays there. It would also change the dates of every existing monthly schedule that starts late in a month, and nobody has asked for that. Stepping keeps monthly loans exactly as they are today. The rule for 12 is still a one-month step from the previous date, so a monthly schedule produces the same rows, interest and count as before.

A frequency of zero or less keeps the one-month step in the helper. In practice a zero frequency never gets that far. The interest line divides by paymentsPerYear times 100 first, which throws. The cumulative method's catch turns that into -1 and a zero count, as it does today. The fallback only stops the helper from dividing 12 by zero or stepping backwards if it is ever called that way.

Days are a new way for the date to overflow. The catch comment in the cumulative method names AddMonths passing DateTime.MaxValue as an example, and AddDays can now fail the same way. I will update that comment. The behaviour stays the same: any exception in an iteration still ends the run with -1 and a count of zero. The schedule method has no catch, and that is unchanged. Its run is capped at LoanPeriod times PaymentsPerYear rows, so the dates stay bounded.

For the term, I will give CalculateLoanTerm the payments per year alongside the count. It will turn the count into months as payments times 12 divided by the frequency, rounded up with Math.Ceiling so a partial month still counts, then split that into years and months. With 12 a year the division is exact. So 125 still gives "10 Years 5 Months", 120 gives "10 Years" and 0 gives "0 Years", the same as the current examples. With 26 a year, 125 payments gives 1500 / 26 ≈ 57.7, which rounds up to 58 months, so "4 Years 10 Months". 26 payments gives exactly 12 months, so "1 Years". I keep the existing format strings unchanged, including their wording, because the view may depend on that text. CalculateLoanTerm is private, so changing its signature only touches the single call in the schedule method.

I round up rather than to nearest for two reasons. Banker's rounding would show a single semimonthly payment as zero months. Rounding up also never makes a loan look shorter than it is. A loan that ends three weeks into a year reads as one extra month, which matches how people talk about a loan's remaining life.

Once dates follow the frequency, the payoff date can no longer be worked out as the first payment date plus the row count in months. So the schedule method will publish it directly. I will track the due date of the last row inside the loop and expose it on a new nullable property next to the other schedule bindings. It stays null when the loop produces no rows, for example when the starting balance is zero. I track it in a local variable rather than reading the last row's PaymentDate, so the code does not depend on that property's exact type. It follows the pattern of the neighbouring properties: a plain auto-property with no change notification, filled at the end of CalculateAmortizationScheduleItems.

Other things stay as they are. The interest and principal arithmetic, the rounding of interest and principal, the cut of the last payment to the remaining balance, the cap on payments and the out parameter are unchanged. NumberOfPayments, CumulativeInterest and LoanAmortizationSchedule are still set in the same order, with LoanTerm after them, and PayoffDate is set last. CalculateCumulativeInterest keeps its signature and still returns the rounded total interest. The fixed and monthly budget code, the live tile and the ad tracking are outside this change, and so is LoadBudgetItemsFromDatabase, which the application calls during startup.

The doc comments need updating. The cumulative method's summary should say that due dates advance by one payment period, the same way as in the schedule, so the extra payment starts on the same payment in both methods. The schedule method's summary should list the payoff date among what it publishes and say that the due-date steps match as well. The old comment about stepping one month whatever PaymentsPerYear says becomes false, so I will replace it.

A test should first pin down that a monthly loan is unaffected. For a fixed loan with 12 payments a year, the schedule rows, their dates, CumulativeInterest, NumberOfPayments and the term string should be identical to what the current code produces. That includes a loan whose first payment falls on the 31st. Next, a biweekly case: a first payment on 1 January 2023 with the extra payment starting 1 July 2023 should give a first extra payment on row 14, dated 2 July, and CalculateCumulativeInterest with the same extra should report the same payment count and the same rounded interest total as the schedule. I would add term checks for 26 payments at 26 a year giving "1 Years" and 125 giving "4 Years 10 Months". Finally, PayoffDate should equal the last row's PaymentDate and be null for an empty schedule.

@@ -660,13 +660,20 @@
         public decimal CumulativeInterest { get; set; }
         public string LoanTerm { get; set; }
         public IList<AmortizationSchedule> LoanAmortizationSchedule { get; set; }
+        /// <summary>
+        /// Due date of the last row of LoanAmortizationSchedule, or null when the schedule is empty.
+        /// Because due dates follow PaymentsPerYear, this is where the loan actually ends.
+        /// </summary>
+        public DateTime? PayoffDate { get; set; }
         #endregion
 
         /// <summary>
         /// Simulates the loan in LoanToEdit, which must be set first, adding extraPayment to each
         /// payment due on or after extraPaymentStartDate. It returns the total rounded interest and
         /// reports the payment count through the out parameter. Unlike the schedule method, it has
-        /// no cap on the number of payments and runs until the balance reaches zero.
+        /// no cap on the number of payments and runs until the balance reaches zero. Due dates
+        /// advance by one payment period of PaymentsPerYear, the same way as in the schedule, so the
+        /// extra payment starts on the same payment in both methods.
         /// </summary>
         public decimal CalculateCumulativeInterest(decimal extraPayment, DateTime extraPaymentStartDate, out int numberOfPayments)
         {
@@ -713,13 +720,13 @@
 
                     periodBalance = periodBalance - periodPrincipal;
 
-                    // Due dates step one calendar month per payment whatever PaymentsPerYear says;
-                    // the date only decides when the extra payment starts.
-                    paymentDueDate = paymentDueDate.AddMonths(1);
+                    // Due dates advance by one period of PaymentsPerYear, so the date that decides
+                    // when the extra payment starts follows the loan's real payment calendar.
+                    paymentDueDate = GetNextPaymentDueDate(paymentDueDate, paymentsPerYear);
                 }
                 catch (Exception)
                 {
-                    // Any exception inside an iteration, such as AddMonths passing
+                    // Any exception inside an iteration, such as AddMonths or AddDays passing
                     // DateTime.MaxValue or a decimal overflow, ends the run with -1 and a count of
                     // zero.
                     numberOfPayments = 0;
@@ -738,8 +745,8 @@
 
         /// <summary>
         /// Builds the full schedule for LoanToEdit using its own ExtraPaymentAmount and
-        /// ExtraPaymentStartDate, then publishes the count, total interest, rows and term text on
-        /// the binding properties. The interest and principal steps match
+        /// ExtraPaymentStartDate, then publishes the count, total interest, rows, term text and
+        /// payoff date on the binding properties. The interest, principal and due-date steps match
         /// CalculateCumulativeInterest.
         /// </summary>
         public void CalculateAmortizationScheduleItems()
@@ -759,6 +766,7 @@
             decimal periodInterest = 0;
             DateTime paymentDueDate = LoanToEdit.FirstPaymentDate;
             int paymentNumber = 1;
+            DateTime? lastPaymentDate = null;
 
             while (periodBalance > 0)
             {
@@ -799,7 +807,9 @@
 
                 periodBalance = periodBalance - periodPrincipal;
 
-                paymentDueDate = paymentDueDate.AddMonths(1);
+                lastPaymentDate = paymentDueDate;
+
+                paymentDueDate = GetNextPaymentDueDate(paymentDueDate, paymentsPerYear);
 
                 paymentNumber++;
             }
@@ -808,22 +818,55 @@
             NumberOfPayments = paymentNumber - 1;
             CumulativeInterest = cumulativeInterest;
             LoanAmortizationSchedule = loanSchedule;
-            LoanTerm = CalculateLoanTerm(paymentNumber - 1);
-        }
-
-        /// <summary>
-        /// Splits a payment count into whole years of 12 plus leftover months: 125 gives "10 Years
-        /// 5 Months", 120 gives "10 Years", and 0 gives "0 Years".
-        /// </summary>
-        private string CalculateLoanTerm(int numberOfPayments)
-        {
-            int years = numberOfPayments / 12;
-            int months = numberOfPayments - years * 12;
+            // The term converts the payment count with the loan's own frequency, so 26 payments a
+            // year count as one year rather than two years and two months.
+            LoanTerm = CalculateLoanTerm(paymentNumber - 1, paymentsPerYear);
+            PayoffDate = lastPaymentDate;
+        }
+
+        /// <summary>
+        /// Converts a payment count into a length of time using the loan's payments per year, then
+        /// splits it into whole years plus leftover months. The months are the payments times 12
+        /// divided by paymentsPerYear, rounded up so a partial month still counts. With 12 a year,
+        /// 125 gives "10 Years 5 Months", 120 gives "10 Years", and 0 gives "0 Years"; with 26 a
+        /// year, 125 gives "4 Years 10 Months". A frequency of zero or less is read as 12.
+        /// </summary>
+        private string CalculateLoanTerm(int numberOfPayments, int paymentsPerYear)
+        {
+            if (paymentsPerYear <= 0)
+                paymentsPerYear = 12;
+
+            int totalMonths = (int)Math.Ceiling(numberOfPayments * 12m / paymentsPerYear);
+            int years = totalMonths / 12;
+            int months = totalMonths - years * 12;
 
             if (months > 0)
                 return string.Format("{0} Years {1} Months", years, months);
             else
                 return string.Format("{0} Years", years);
+        }
+
+        /// <summary>
+        /// Advances a due date by one payment period of a loan paid paymentsPerYear times a year.
+        /// Frequencies that divide a year into whole months step by calendar months: 12 steps one
+        /// month, 4 three months and 1 a year. Any other frequency steps a fixed number of days,
+        /// 365 divided by the frequency and rounded, so 26 steps 14 days, 52 steps 7 days and 24
+        /// steps 15 days, never less than one day. A frequency of zero or less keeps the one-month
+        /// step.
+        /// </summary>
+        private static DateTime GetNextPaymentDueDate(DateTime paymentDueDate, int paymentsPerYear)
+        {
+            if (paymentsPerYear <= 0)
+                return paymentDueDate.AddMonths(1);
+
+            if (12 % paymentsPerYear == 0)
+                return paymentDueDate.AddMonths(12 / paymentsPerYear);
+
+            int daysBetweenPayments = (int)Math.Round(365m / paymentsPerYear);
+            if (daysBetweenPayments < 1)
+                daysBetweenPayments = 1;
+
+            return paymentDueDate.AddDays(daysBetweenPayments);
         }
         #endregion
 
